The typical contracts carry function blocks and their data entries only as bare lists. Every consumer that wants the block for a given tag, or one data entry by its Id and SubId, has to write its own loop. Each such loop also has to remember that a received typical can carry null lists. Nothing gives the entries in the order they are displayed either. I want lookups on these types: a block by tag name, from a typical or directly from a read result, and an entry by Id and SubId. I also want the entries in display order. All of these must be safe on null lists and must never change the data or its wire form.

The file holds data contracts. ChxBKETypicalData has a FuncInfoAry list of ChxBKEFuncInfo blocks. Each block has a FuncDataAry list of ChxBKEFuncData entries. ReadTypFileResult pairs a uint Result with a TypicalData. None of the types has any behaviour except constructors that start the lists empty. The constructor comment on ChxBKETypicalData warns that the serializer does not run constructors, so a typical received over the wire can have a null FuncInfoAry. The same holds for FuncDataAry on a received block.

So any code that wants "the block tagged X" has to loop over FuncInfoAry and compare TagName, with a null check first. Code that wants one data item has to loop over FuncDataAry and compare both Id and SubId. IChxBKEMfbEpa.GetTagComment takes a single ChxBKEFuncInfo by ref, so its callers probably pick a block out of a typical by tag first. The proxy builds ReadTypFileResult objects, and code reading them probably has to guard against TypicalData being null before it searches. Each hand-written search is a chance to forget the null list or to compare only Id and ignore SubId.

I will put the lookups on the contracts themselves. Methods are not data members, so the data contract serializer ignores them. The wire form and anything stored from it stay exactly as they are. No data member is renamed, retyped or reordered. The properties keep their public setters, so the proxy can keep filling the objects the way it does now.

On ChxBKETypicalData I add FindFuncInfo(tagName). It returns the first block whose TagName equals the argument under ordinal comparison, or null. It returns null at once when tagName is null or FuncInfoAry is null, and it skips null elements in the list. I chose ordinal, case-sensitive comparison on purpose. Nothing in the contracts says tag names are case-insensitive, and quietly folding case could match the wrong block. A caller who needs something looser can still loop over FuncInfoAry.

Returning the first match is also deliberate. Nothing in the contract forbids two blocks with the same tag. The first in list order is the only answer that does not depend on guessing. It is also what a simple loop with a break gives today, so moving existing searches onto the helper does not change which block they get.

On ChxBKEFuncInfo I add FindFuncData(id, subId), which returns the first entry that matches both. The match test lives on ChxBKEFuncData as IsItem(id, subId), which compares Id and SubId with ordinal equality. string.Equals treats two nulls as equal, so an entry whose SubId is null matches only a null subId. An entry whose SubId is the empty string matches only "". I keep that strict. Treating null and empty alike would be a guess about how the service fills SubId, and a test should pin down this distinction. The typical also gets FindFuncData(tagName, id, subId), which chains the two lookups and returns null if either step finds nothing.

The display-order helper is GetFuncDataInDisplayOrder on ChxBKEFuncInfo. It returns a new list ordered by DispNo, then SubDispNo, and leaves out null elements. LINQ's OrderBy and ThenBy are stable, so entries with equal numbers keep their relative list order. That matters because DataIndex and the list position may both mean something to callers. The method returns a copy and never sorts FuncDataAry in place. Sorting in place would silently change the order of a list that callers may index by position.

I considered the other route the constructor comment suggests. That would be an OnDeserialized callback on each contract that replaces null lists with empty ones. It would change what every received object looks like, and a caller that treats a null FuncInfoAry differently from an empty one would see different data. The task asks for lookups, not for normalising received objects. So the helpers treat a null list as empty and leave the properties alone. The constructor comment stays true, and I leave it as is.

ReadTypFileResult gets a small FindFuncInfo(tagName) that returns null when TypicalData is null and otherwise forwards to the typical. The proxy builds these results itself. Code holding one can then ask for a block without checking TypicalData first. Result is left alone: the helper does not read the code or judge success, because the meaning of its values is not defined anywhere in these contracts.

The new code uses FirstOrDefault, Where, OrderBy, ThenBy and ToList, so the file needs using System.Linq. It also needs using System for StringComparison. Both are standard library, and I add them next to the existing usings. The file header comment describes what the types hold, so it gains two sentences about the lookups. The class summaries for the typical and the function block mention them too, so the comments match the code.

Take a typical whose FuncInfoAry holds two blocks tagged "FIC100" and "TIC200". Today FindFuncInfo does not exist, and a caller writes a loop to get the second block. With the new lines, FindFuncInfo("TIC200") returns that second block. FindFuncInfo("tic200") returns null, because the comparison is ordinal. On a typical received with a null FuncInfoAry, both calls return null instead of throwing. The same holds for a ReadTypFileResult whose TypicalData is null.

Now take a block whose FuncDataAry has three entries in this order: DispNo 3 with SubDispNo 0, DispNo 1 with SubDispNo 2, and DispNo 1 with SubDispNo 1. GetFuncDataInDisplayOrder returns them as (1,1), (1,2), (3,0). FuncDataAry still reads (3,0), (1,2), (1,1) afterwards. If a null element sits in the list, it does not appear in the result. If the block's FuncDataAry is null, the result is an empty list, not null.

Tests should check several cases. Lookup by tag should return the first of two equal tags and respect case. Lookup should survive null lists and null elements. FindFuncData should distinguish a null SubId from an empty one, and it should return null when either the tag or the entry is missing in the chained version. The display order should be stable for equal DispNo and SubDispNo, and the source list should not be reordered. A round trip through DataContractSerializer before and after this work should produce the same XML.

@@ -4,14 +4,18 @@
  * ChxBKEFuncData entries, and each entry carries check, combo, display, input and typical values.
  * ReadTypFileResult returns a uint result code with a full typical. ReadTYPSResult returns the
  * code with a single Typs string. Locally built instances start every list empty.
+ * Lookup helpers find a function block by tag name and a data entry by Id and SubId, and list
+ * entries in display order. They treat a null list as empty and never change the data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.iPCS.ChronusENG.Client.WrapperServiceInterface
 {
     /// <summary>
-    /// A typical: its function infos.
+    /// A typical: its function infos, with lookups by tag name.
     /// </summary>
     [DataContract]
     public class ChxBKETypicalData
@@ -34,10 +38,36 @@
         [DataMember] public string TypName { get; set; }
         [DataMember] public string TypObjName { get; set; }
         [DataMember] public List<ChxBKEFuncInfo> FuncInfoAry { get; set; }
-    }
-
-    /// <summary>
-    /// A function block of a typical: its tag and function data.
+
+        /// <summary>
+        /// Returns the first function block whose TagName equals tagName (ordinal comparison),
+        /// or null when there is none. A null FuncInfoAry counts as empty.
+        /// </summary>
+        public ChxBKEFuncInfo FindFuncInfo(string tagName)
+        {
+            if (tagName == null || this.FuncInfoAry == null)
+            {
+                return null;
+            }
+
+            return this.FuncInfoAry.FirstOrDefault(
+                info => info != null && string.Equals(info.TagName, tagName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the data entry with the given Id and SubId in the block tagged tagName, or null
+        /// when the block or the entry does not exist.
+        /// </summary>
+        public ChxBKEFuncData FindFuncData(string tagName, string id, string subId)
+        {
+            ChxBKEFuncInfo funcInfo = this.FindFuncInfo(tagName);
+            return funcInfo == null ? null : funcInfo.FindFuncData(id, subId);
+        }
+    }
+
+    /// <summary>
+    /// A function block of a typical: its tag and function data, with lookups by Id and SubId
+    /// and a display-ordered view of the data.
     /// </summary>
     [DataContract]
     public class ChxBKEFuncInfo
@@ -54,6 +84,38 @@
         [DataMember] public string Inst { get; set; }
         [DataMember] public string TagName { get; set; }
         [DataMember] public List<ChxBKEFuncData> FuncDataAry { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose Id and SubId equal id and subId, or null when there is
+        /// none. A null FuncDataAry counts as empty.
+        /// </summary>
+        public ChxBKEFuncData FindFuncData(string id, string subId)
+        {
+            if (this.FuncDataAry == null)
+            {
+                return null;
+            }
+
+            return this.FuncDataAry.FirstOrDefault(data => data != null && data.IsItem(id, subId));
+        }
+
+        /// <summary>
+        /// Returns the entries ordered by DispNo and then SubDispNo. Entries with equal numbers
+        /// keep their list order. FuncDataAry itself is not reordered.
+        /// </summary>
+        public List<ChxBKEFuncData> GetFuncDataInDisplayOrder()
+        {
+            if (this.FuncDataAry == null)
+            {
+                return new List<ChxBKEFuncData>();
+            }
+
+            return this.FuncDataAry
+                .Where(data => data != null)
+                .OrderBy(data => data.DispNo)
+                .ThenBy(data => data.SubDispNo)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -98,6 +160,16 @@
         [DataMember] public string TypComment { get; set; }
         [DataMember] public string TypicalData { get; set; }
         [DataMember] public string TypObjectData { get; set; }
+
+        /// <summary>
+        /// True when Id and SubId equal id and subId under ordinal comparison. A null SubId only
+        /// matches a null subId.
+        /// </summary>
+        public bool IsItem(string id, string subId)
+        {
+            return string.Equals(this.Id, id, StringComparison.Ordinal)
+                && string.Equals(this.SubId, subId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -108,6 +180,15 @@
     {
         [DataMember] public uint Result { get; set; }
         [DataMember] public ChxBKETypicalData TypicalData { get; set; }
+
+        /// <summary>
+        /// Looks up a function block in TypicalData by tag name. Returns null when TypicalData is
+        /// null. Result is not consulted.
+        /// </summary>
+        public ChxBKEFuncInfo FindFuncInfo(string tagName)
+        {
+            return this.TypicalData == null ? null : this.TypicalData.FindFuncInfo(tagName);
+        }
     }
 
     /// <summary>
